Opening the properties of a contact in the address book parses the entire address book file into memory and then searches it, even though only one contact is needed. With a large address book this makes every "Contact Property" dialog slow to appear. The dialog should read only as much of the file as it needs to find the selected contact, and should still fill the same fields.

Today the ListViewItem constructor calls doc.Load on Glb.NAME_ADDRESSBOOKFILE, which parses every Contact element into an XmlDocument tree. It then builds an XPath string from the item's text and runs SelectSingleNode against "/Contacts/Contact[@Index='…']". Only one node is used, and only its five attributes. Every other contact is allocated and thrown away. Each opening of an existing contact does this again, so the cost grows with the size of the address book on a path the user takes over and over.

I want to stream the file with an XmlTextReader, which System.Xml already provides. It stops at the first Contact whose Index equals the trimmed item text. The reader tracks depth, so I can keep the same shape the XPath demanded. The element at depth 0 must be named Contacts, and I stop at once if it is not. A candidate must be a Contact element at depth 1. For a match I still want an XmlNode, because the lines below read target.Attributes["FirstName"].Value and so on. XmlDocument.ReadNode builds just that one element from the reader's position. This means the attribute reads stay as they are, and so does their behaviour. A missing attribute still throws NullReferenceException, and so does a missing contact, because target stays null. The comment about that remains true. I considered reading the values straight off the reader with GetAttribute. I rejected it because GetAttribute returns null for a missing attribute, and assigning null to TextBox.Text gives an empty box instead of the present exception. The reader is closed in a finally block, so an early break or a parse error does not leave the file open.

For an example, take a book of 500 contacts and select the item whose text is "3", stored as the third Contact. Today 500 Contact nodes are built before the search. With the reader, three Contact start tags are examined and only one node is created. For an Index that does not exist, the whole file is still scanned, but no tree is built. Both versions then throw NullReferenceException on the first attribute read. A root element other than Contacts matches nothing in the XPath, and now it ends the scan at once with the same null result.

There are two edge differences I accept. An Index containing an apostrophe used to make the XPath expression invalid, and is now simply compared. A file that is malformed after the matching contact used to fail in doc.Load, and now loads the contact. Neither affects a well-formed book with plain indexes. I also update the file's header comment, because "loads the XML address book" would no longer describe what happens.

A test should open the edit form on an item whose Index sits early, in the middle and last in the book. It should assert that txtFirstname, txtNumber, txtEmail and the hidden txtIndex hold the stored values. It should also check that an unknown Index still throws NullReferenceException from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Dialog for entering a new address-book contact or editing an existing one. The parameterless
- * constructor opens with empty fields. The ListViewItem constructor loads the XML address book,
- * finds the Contact whose Index attribute equals the item's text, and copies its attributes into
- * the text boxes. Save checks the names, number and email, then passes all five fields to
+ * constructor opens with empty fields. The ListViewItem constructor reads the XML address book
+ * only as far as the Contact whose Index attribute equals the item's text, and copies its
+ * attributes into the text boxes. Save checks the names, number and email, then passes all five fields to
  * Contact.StoreContact2File and closes the form.
  */
 using System;
@@ -71,11 +71,39 @@
 			btnSave.ImageIndex=0;
 			btnCancel.ImageIndex=1;
 			XmlDocument doc=new XmlDocument();
-			doc.Load(Glb.NAME_ADDRESSBOOKFILE);
-			XmlElement root=doc.DocumentElement;
+			// The address book is streamed and reading stops at the matching Contact, so only
+			// that one node is built instead of the whole document.
+			string key=lvitm.Text.Trim();
+			XmlNode target=null;
+			XmlTextReader reader=new XmlTextReader(Glb.NAME_ADDRESSBOOKFILE);
+			try
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType!=XmlNodeType.Element)
+					{
+						continue;
+					}
+					if (reader.Depth==0)
+					{
+						if (reader.Name!="Contacts")
+						{
+							break;
+						}
+					}
+					else if (reader.Depth==1 && reader.Name=="Contact" && reader.GetAttribute("Index")==key)
+					{
+						target=doc.ReadNode(reader);
+						break;
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 			// If no Contact has that Index, target is null and the attribute reads below throw
 			// NullReferenceException.
-			XmlNode target=root.SelectSingleNode("/Contacts/Contact[@Index='"+lvitm.Text.Trim()+"']");
 			txtFirstname.Text=target.Attributes["FirstName"].Value;
 			txtLastname.Text=target.Attributes["LastName"].Value;
 			txtNumber.Text=target.Attributes["Number"].Value;
